The vision profile selector only acts on ShowCardBackControls when its profile lists are reloaded. If a form turns the option on after the control is loaded, nothing changes on screen and the back list has no entries; turning it off leaves the back controls visible. Forms that let the user switch between one-sided and two-sided cards need the option to work at any time. Changing it should show or hide the back controls at once, with the current profiles offered when they are shown. Hiding and showing again should keep the back choice while it is still available.

ShowCardBackControls is a plain auto-property today, so assigning it stores a boolean and does nothing else. The value only matters when LoadProfileNames runs, because that method alone decides whether the back combo gets entries and whether it and lblCardBack are visible. LoadProfileNames runs when AvailableVisionProfileNames is assigned and again from the Load handler. An assignment that comes after both has no effect until somebody happens to reload the names.

The present comments describe the limitation openly. One says that turning the flag on later without reassigning the names leaves the back list empty. Another tells the caller to set the flag first if the back list should be filled. That is an ordering rule on two independent public properties, and nothing enforces it. A caller who gets it wrong sees no exception, only a control that ignores the option, so I want the property to carry its own consequences.

Take the names "Passport" and "Badge", assigned while the flag is false, on a control that has already loaded. The back list holds zero entries and the back controls are hidden. Setting ShowCardBackControls to true now makes the property read true, yet the list still holds zero entries and nothing appears. With the new setter the same assignment shows the label and the combo and fills the list with three entries: the none entry, "Passport" and "Badge", with index 0 selected.

The most direct answer is to call LoadProfileNames from the setter. I decide against it because that method also clears and rebuilds the front list, and a change to the back option has no business touching the front side. It would also clear a back list that is perfectly good each time the option goes off and on. The back part deserves its own method, which both LoadProfileNames and the setter can use.

That method is ApplyShowCardBackControls. It sets the visibility of the label and the combo from the flag, then stops if the controls are hidden or there are no names to offer. Otherwise it fills the list the way the back branch does now: the none entry first, then the names, then the current choice if the list contains it, and index 0 if not. The else branch that hides both controls becomes unnecessary, since the visibility assignment already covers both values.

I also want hiding to be harmless to the user's choice. Someone who picks "Badge" for the back, switches to one-sided and switches back should find "Badge" still there. So the new method leaves a list alone when it already has entries. In that example the three entries and the selection survive the hide, and the second assignment to true only makes the controls visible again.

Leaving a filled list alone is only safe if it cannot be out of date. LoadProfileNames clears both lists at its start, and assigning AvailableVisionProfileNames always goes through LoadProfileNames. If new names arrive while the back is hidden, the list is therefore emptied and stays empty until the option is turned on, which fills it from the new array. The comment next to the clearing has to mention this second purpose, because someone who removed the back Clear would now break more than the duplicate protection.

Suppose "Badge" was chosen, the back was hidden, and the names were then replaced by an array holding only "Passport". On showing, the list gets two entries, the none entry and "Passport". "Badge" is not among them, so index 0 is selected. That is the same fallback the present code uses for a profile that has disappeared, so a stale name is not carried over just because the side was hidden in between.

I keep the order in which SelectedProfileNameCardBack is read, which is after the entries have been added. The present back branch does it that way, and how the DevExpress combo reports its selected item while its list is empty may depend on the library. Reading the name earlier and passing it in would look tidier and would let front and back share one helper, but it could quietly change which choice is kept. I would rather repeat a few lines than take that risk.

What the back property reports while the side is hidden stays a question for the caller. Today, turning the flag off by itself leaves the selection alone, and I keep that, because clearing it would defeat the restore on showing again. A caller that saves a one-sided setup should go by ShowCardBackControls rather than by the back name, so the property documentation now says that hiding does not reset the choice.

The setter returns early when the value is the one it already has. Assigning false to a fresh control therefore does nothing, as today, and the initial visibility still has to come from somewhere. That is the Load handler's rebuild, which calls LoadProfileNames and through it the new method. The handler's comment currently justifies the rebuild by a flag set after the names, which the setter now handles, so I reword it to state the reason that remains.

For callers who already follow the old order, flag first and names second, the outcome is the same: the setter finds no names, only makes the controls visible, and the names assignment fills both lists. For the reverse order before loading, the back list is now filled straight away instead of at Load. Load then rebuilds it and keeps a chosen name that is still offered. The visible difference is that the back controls respond at the assignment rather than at the next reload.

The backing field starts as false, matching the present initializer, so a form that never mentions the option is unaffected. The setter touches the combo and the label, which have to exist by then. The constructor creates them through InitializeComponent before any caller can reach the property, and initializing the field directly does not go through the setter. I therefore see no need for an extra check on the child controls.

A test should create the control, assign two names with the flag off, turn it on, and check that the back combo has three entries with the none entry selected. It should then select "Badge", turn the flag off and on, and expect "Badge" again, and repeat that with the names replaced in between to expect the fallback. A last case should assign the flag with null names and see an empty list without an exception. Throughout, the front selection must not move when only the flag changes.

@@ -18,6 +18,11 @@
         /// </summary>
         private string[] _availableVisionProfileNames = new string[0];
 
+        /// <summary>
+        /// Backing field of <see cref="ShowCardBackControls"/>. The card back is hidden by default.
+        /// </summary>
+        private bool _showCardBackControls = false;
+
         public VisionProfileSelectControl()
         {
             InitializeComponent();
@@ -31,7 +36,8 @@
         private void LoadProfileNames()
         {
             // The lists are cleared on every call because they are rebuilt both from the setter
-            // and again on Load. Without this, items would be duplicated.
+            // and again on Load. Without this, items would be duplicated. An empty back list also
+            // tells ApplyShowCardBackControls that it has to be filled from the current names.
             this.visionProfilesFrontComboBox.Properties.Items.Clear();
             this.visionProfilesBackComboBox.Properties.Items.Clear();
             // With null or no profiles, both combos stay empty.
@@ -54,42 +60,54 @@
                     //select the first visionProfile on the list by default
                     if (this.visionProfilesFrontComboBox.Properties.Items.Count > 0) this.visionProfilesFrontComboBox.SelectedIndex = 0;
                 }
-
-
-                // This flag is read at load time only. Turning ShowCardBackControls on later
-                // without reassigning AvailableVisionProfileNames leaves the back list empty.
-                if (this.ShowCardBackControls)
-                {
-                    this.visionProfilesBackComboBox.Properties.Items.Add(ELBETO.AsureID.Common.Properties.Resources.DataSourceTableNoneSelected);
-                    this.visionProfilesBackComboBox.Properties.Items.AddRange(this.AvailableVisionProfileNames);
-
-                    if (!string.IsNullOrEmpty(this.SelectedProfileNameCardBack) && 
-                        this.visionProfilesBackComboBox.Properties.Items.Contains(SelectedProfileNameCardBack))
-                    {
-                        this.visionProfilesBackComboBox.SelectedItem = this.SelectedProfileNameCardBack;
-                    }
-                    else
-                    {
-                        //if 'localLastSelectedVisionProfile' item can't be found in 'AvailableVisionProfileNames' (visionProfiles removed after version upgrade), 
-                        //select the first visionProfile on the list by default
-                        if (this.visionProfilesBackComboBox.Properties.Items.Count > 0) this.visionProfilesBackComboBox.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    this.visionProfilesBackComboBox.Visible = false;
-                    this.lblCardBack.Visible = false;
-                }
             }
 
-            //Show card back controls if 'showCardBackControls' is true
-            this.lblCardBack.Visible = visionProfilesBackComboBox.Visible = this.ShowCardBackControls;
+            this.ApplyShowCardBackControls();
+        }
+
+        /// <summary>
+        /// Shows or hides the card back controls according to <see cref="ShowCardBackControls"/>. When they are shown,
+        /// an empty <see cref="visionProfilesBackComboBox"/> is filled from <see cref="AvailableVisionProfileNames"/>.
+        /// </summary>
+        private void ApplyShowCardBackControls()
+        {
+            //Show card back controls if 'ShowCardBackControls' is true
+            this.lblCardBack.Visible = this.visionProfilesBackComboBox.Visible = this.ShowCardBackControls;
+
+            // Hidden controls need no list, and with null or no profiles the combo stays empty.
+            if (!this.ShowCardBackControls || this.AvailableVisionProfileNames == null || this.AvailableVisionProfileNames.Length == 0)
+            {
+                return;
+            }
+
+            // LoadProfileNames clears the list whenever new names are assigned, so entries that are
+            // still here are current. Leaving them alone keeps the back choice after hide and show.
+            if (this.visionProfilesBackComboBox.Properties.Items.Count > 0)
+            {
+                return;
+            }
+
+            this.visionProfilesBackComboBox.Properties.Items.Add(ELBETO.AsureID.Common.Properties.Resources.DataSourceTableNoneSelected);
+            this.visionProfilesBackComboBox.Properties.Items.AddRange(this.AvailableVisionProfileNames);
+
+            // The current back choice is kept if the new list still offers it.
+            if (!string.IsNullOrEmpty(this.SelectedProfileNameCardBack) &&
+                this.visionProfilesBackComboBox.Properties.Items.Contains(this.SelectedProfileNameCardBack))
+            {
+                this.visionProfilesBackComboBox.SelectedItem = this.SelectedProfileNameCardBack;
+            }
+            else
+            {
+                // Otherwise fall back to the "none" entry added above.
+                this.visionProfilesBackComboBox.SelectedIndex = 0;
+            }
         }
 
         private void iClassSeEncoderSelectControl_Load(object sender, EventArgs e)
         {
-            // Rebuilding on Load picks up a ShowCardBackControls value set after
-            // AvailableVisionProfileNames but before the control is shown.
+            // The property setters apply their own changes. Rebuilding on Load covers a control
+            // whose properties were never assigned, so that the card back visibility matches
+            // the default of ShowCardBackControls.
             this.LoadProfileNames();
         }
 
@@ -97,9 +115,25 @@
         Control IVisionProfileSelectControl.ActiveControl { get { return this; } }
         
         /// <summary>
-        /// Determines whether to show card back controls (visionProfilesBackComboBox and lblCardBack)
+        /// Determines whether to show card back controls (visionProfilesBackComboBox and lblCardBack).
+        /// It can be changed at any time, before or after <see cref="AvailableVisionProfileNames"/> is assigned.
+        /// Hiding the controls does not reset the selected card "BACK" profile.
         /// </summary>
-        public bool ShowCardBackControls { get; set; } = false;
+        public bool ShowCardBackControls
+        {
+            get { return _showCardBackControls; }
+            set
+            {
+                if (_showCardBackControls == value)
+                {
+                    return;
+                }
+
+                // Only the card back is updated, the front list and its selection are not touched.
+                _showCardBackControls = value;
+                this.ApplyShowCardBackControls();
+            }
+        }
 
         /// <summary>
         /// Available profile names found in vision server
@@ -108,8 +142,8 @@
         {
             get { return _availableVisionProfileNames; }
             set {
-                // Assigning reloads both lists at once, so set ShowCardBackControls first if the
-                // back list should be filled.
+                // Assigning reloads both lists at once. While ShowCardBackControls is false the
+                // back list stays empty; it is filled when that property is turned on.
                 _availableVisionProfileNames = value;
                 this.LoadProfileNames();
             }
